The quest solo window can report itself ready to open on data left over from an earlier open. Nothing is reset when the window closes or is destroyed: the controller reference stays set, and the "kept until data is loaded" flag is declared but never used. If readiness is polled for a new open before pre-processing runs again, the previous load's completion counts. Each open should wait for its own load. Once that load is seen complete, the window should stay ready for that open. The open step should use the same controller whose load was awaited.

Today `isPreProcessing` decides readiness from one thing only: whether `this.dataController` is non-null and its `IsLoadComplete` is true. `preProcessing` assigns that field from `parent.GetComponent<QuestSoloDataController>()` and calls `StartLoad`. Nothing ever clears the field. `onWindowClose` and `onWindowDestroy` only log. After the first open has loaded, the field keeps pointing at a controller whose load finished.

The window framework probably drives the order preProcessing, then polling of isPreProcessing, then onWindowOpen. The class itself does not make that safe. On a second open, any poll that happens before `preProcessing` has run again sees the old controller with `IsLoadComplete` true. It returns false, so the window counts as ready without this open's load having started. A concrete case: first open loads and closes with the field still set. Then `isPreProcessing` is called for the next open, and the result is false under the present lines. With state cleared on close, the same call sees a null controller and returns true until `preProcessing` has run and the new load reports complete.

The `isCompleate` field's comment says the flag is kept until data retrieval is done. Nothing reads or writes it, so that intent is unmet. I want it to become the per-open latch. `preProcessing` clears it together with the controller reference. `isPreProcessing` sets it the first time it sees the controller's load complete, and returns false straight away once it is set. Readiness for the current open then does not waver if the controller's own flag changes again before `onWindowOpen`. That could plausibly happen if the controller reuses the flag for follow-up work, though I have not checked that.

I considered relying on the `StartLoad` call to reset the controller's `IsLoadComplete`. That belongs to the other component, and whether it resets synchronously still has to be checked. Owning the per-open state here is simpler and does not depend on it.

Clearing happens in three spots: at the top of `preProcessing`, in `onWindowClose`, and in `onWindowDestroy`. One small private helper keeps the three identical. I keep it private and leave every override signature alone, so nothing outside the class changes shape.

`onWindowOpen` currently looks the component up again, and its comment notes the lookup must match the field. I want it to pass the stock id to the same controller whose load was waited on, so it uses `this.dataController`. If the field is null, for example because the framework opened without pre-processing, it falls back to the old lookup, so that path behaves as before. I use an explicit `!= null` ternary rather than `??` because Unity components override equality. The stale comment goes away with the lookup it described.

Edge cases. A destroy without a prior close still clears everything. A close that happens while a load is in flight leaves the controller's load running; only this class forgets it, and the next `preProcessing` picks the component up fresh. Banner selection and the `StartLoad` argument stay exactly as they are. So does `Debug.Log` output, and so does the id passed to `Open`.

A test should pin down three things. The first is the reopen case: complete a load, close, then poll `isPreProcessing` without `preProcessing`, and expect true. The second is the latch: once a poll returns false, flip the controller's flag back to false and expect a later poll to still return false within the same open. The third is that `Open` receives `stockExQuestId` on the controller captured in `preProcessing`.

@@ -24,6 +24,8 @@
 
     public override void preProcessing()
     {
+        // Each open waits for its own load; nothing from an earlier open may count as ready.
+        this.ResetLoadState();
         // The parent GameObject is made active before its controller starts loading.
         if(this.parent.activeSelf == false)
         {
@@ -45,10 +47,17 @@
 
 	public override bool isPreProcessing()
 	{
-        // Until preProcessing has assigned the controller and its load is complete, this keeps
-        // returning true and the window does not open.
+        // Once this open's load has been seen complete, the window stays ready for the rest of
+        // this open even if the controller's flag changes again before onWindowOpen.
+        if (this.isCompleate)
+        {
+            return false;
+        }
+        // Until preProcessing has assigned this open's controller and its load is complete, this
+        // keeps returning true and the window does not open.
         if (this.dataController != null && this.dataController.IsLoadComplete)
         {
+            this.isCompleate = true;
             return false;
         }
         else
@@ -65,19 +74,31 @@
 	public override void onWindowDestroy()
 	{
 		Debug.Log("QuestSoloWindowController onWindowDestroy");
+		this.ResetLoadState();
 	}
 
 	public override void onWindowOpen()
 	{
         var currentStockId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.Quests.stockExQuestId;
-        // Looks up the controller again instead of using the dataController field, so both must be
-        // the same component on parent.
-        this.parent.GetComponent<QuestSoloDataController>().Open(currentStockId);
+        // Opens the controller whose load isPreProcessing waited on; falls back to a lookup on
+        // parent only when preProcessing did not run for this open.
+        var controller = this.dataController != null
+            ? this.dataController
+            : this.parent.GetComponent<QuestSoloDataController>();
+        controller.Open(currentStockId);
 	}
 
 	public override void onWindowClose()
 	{
 		Debug.Log("QuestSoloWindowController onWindowClose");
+		this.ResetLoadState();
+	}
+
+	// Forgets the controller and the completion latch so the next open starts waiting afresh.
+	private void ResetLoadState()
+	{
+		this.isCompleate = false;
+		this.dataController = null;
 	}
 
 	public override void onUpdate()
